Neural Dampener's travelling wave comes apart sideways. The three rings sway left and right as they cross, but the trail of motes keeps to a centre line with no sway. In the second effect system the lens bow and the travelling light do the same. At the widest sway they sit clearly beside the lead ring they are meant to belong to. Everything that accompanies the wave should stay on the lead ring for the whole trip, in both effect systems, and the flight should be described only once so the two cannot diverge. Ring motion, timing and end points must stay as they are.

The wave is drawn by several things that each work out their own position. The three rings lerp between the two ends, add a sideways sway of up to 0.18 and add an upward arc of up to 0.35. The mote trail in Frame uses the same lerp and the same arc but has no sway term. The comment above it claims that it shares the lead ring's progress and arc so that the trail follows the wave, and that is only true vertically and along the line of travel.

FrameV2 repeats the omission with its own fields. Its point is the lerp plus the arc, and that one point then feeds the motes and the light that is moved at the end of the branch. The lens pulse is placed from it too. So in the second system three separate accents sit off the ring together, which makes the mismatch easier to notice than in the first system, where only the motes are affected.

The offset is not small next to the rings. Their radius is 0.22 plus or minus 0.10, so it swings between 0.12 and 0.32. A trail whose centre is 0.18 to the side lies outside the ring whenever the ring is near its smallest. For a move whose whole idea is one slow, quiet field crossing the arena, a trail that slides in and out of its own ring works against the picture.

Take a travel time of 0.62. The span is 0.62 minus 0.12, so 0.5, and at 0.25 seconds after release the progress is one half. Today the trail is at the midpoint, raised by 0.35. The lead ring has phase 0, so its sway is 0.18 times the sine of 4.71, which is about minus 0.18. It is raised by the same 0.35 but sits 0.18 to one side. With the new code the trail has that same minus 0.18 and the two coincide.

At a sixth of the way, about 0.083 seconds in, the sine argument is 1.57, so the ring is 0.18 to the other side and raised by 0.175. The present trail has the 0.175 and nothing sideways. After the change it has both. Between those two moments the ring crosses from one side to the other while the trail runs straight down the middle, so no constant correction could ever line them up; the trail needs the real sway term.

The cause is that the path formula exists four times: once in each ring callback and once in each frame step. The set-up before it, meaning the ends, the direction, the sideways axis and the span, exists twice, and the second system keeps it in a parallel set of fields. The sideways axis is only a local in the release step, so the frame step has no way to apply the sway even if it wanted to.

The smallest cure would be to store the axis and paste the missing term into both frame steps. I don't want that, because it leaves four copies of a formula that has already drifted once. Instead I give the path one definition, PathPoint, which takes the ends, the axis, the progress and the phase. The rings pass their own phase, and LeadPoint asks for phase 0 at the current time, which is what both frame steps use.

The set-up moves into SetCourse, which both release steps call and which returns the direction the rings face. It fills one set of fields for the release time, duration, span, ends and axis. Sharing them between the systems is safe because OnRelease hands over to the second path and returns before doing any work of its own, so only one of the two release steps ever writes them in a given run.

One existing behaviour deserves care here. If the second system is missing at release, the step returns without stamping anything, and the release time stays at minus 1. Both release steps still call SetCourse only after that check, so the marker keeps its meaning. ImpactV2 still falls back to the target's head when the wave never left; it now reads the shared marker and end point in place of its private ones.

The rings keep local copies of the ends, as they do now, and I add the axis and span as locals beside them. Reading the fields from inside the callbacks would be shorter, but the rings would then follow any later write to those fields. The move is registered with a factory that builds a new object on each call, so that is probably harmless in practice, yet the existing code deliberately fixes the path at release and I see no reason to weaken that.

The degenerate cases carry over unchanged. When the ends coincide, the direction falls back to the attacker's facing, and when the direction is vertical the axis falls back to world right. The second copy of both fallbacks simply goes. A travel time of 0.1 still gives the floor span of 0.05, so the lead ring finishes early and the clamp holds the trail at the end point until impact, just as it does today.

The arrival point does not visibly move either. At full progress the lead's sine argument is 9.42, just short of three half-turns, so the leftover sway is under 0.001. The other two rings carry phases of 2.1 and 4.2 and finish roughly 0.16 to either side of the end point. That is how they fly now, and I leave it alone: the spread between the shells looks deliberate, and the problem is the accents, not the rings.

The motes still get their own scatter around the emission point, and neither the rate of 45 nor the cap per frame changes. Only the centre of emission moves. The light keeps its lifetime of the travel time plus 0.2, now taken from the shared duration. The comment in Frame has to change as well, since it should say that the trail rides the lead ring, sway included.

A test should pin the path itself: for a fixed pair of ends, the lead point and the first ring's position agree at progress 0, a sixth, one half and 1, in both systems. It should also check that all three rings match the old formula for their phases, so the rewrite is shown not to move them. A vertical flight and a travel time below 0.12 are worth a case each. Whether ring age and the move clock advance in the same step still has to be checked, since a one-frame lag between them would show up there.

@@ -17,19 +17,19 @@
 {
     internal sealed class NeuralDampenerFx : BespokeFx
     {
-        float _dur;
+        // The flight of the wave, the same for both effect systems: when it left, how long the
+        // whole trip and a single ring take, the two ends, and the axis it sways along.
+        float _relT = -1f;
+        float _dur, _span;
+        Vector3 _h0, _h1, _wob;
+
         float _accMote;
-        Vector3 _h0, _h1;
         PSpec _mote;
-        float _relT = -1f;
 
         // v2
         bool _v2;
-        float _uRelT = -1f;
-        float _uDur, _uSpan;
         float _aMote, _aPulse;
         int _uMoteN;
-        Vector3 _uH0, _uH1;
         P2Spec _sMote;
         int _ltRim = -1, _ltWave = -1;
         int _dzSig = -1, _dzPulse = -1, _dzHalo = -1;
@@ -72,19 +72,34 @@
             // The wave, while it is travelling.  Quiet things near it.
             if (_relT >= 0f && Ti < 0f)
             {
-                // This uses the same progress and arc as the lead ring, so the trail of motes
-                // follows the wave. It stops as soon as Ti is set by the impact.
-                float a = Mathf.Clamp01((T - _relT) / Mathf.Max(0.05f, _dur - 0.12f));
-                Stream(ref _accMote, 45f, dt,
-                    Vector3.Lerp(_h0, _h1, a) + Vector3.up * (Mathf.Sin(a * Mathf.PI) * 0.35f),
+                // The motes come off the lead ring itself, sway included, so the trail never
+                // slides out from under the wave. It stops as soon as Ti is set by the impact.
+                Stream(ref _accMote, 45f, dt, LeadPoint(),
                     in _mote, Vector3.up, 2f, 0.1f);
             }
         }
 
-        public override void OnRelease()
-        {
-            if (_v2) { if (Fx.X2 != null) ReleaseV2(); return; }
-            var c = Pal;
+        // One point on the path of the wave. k runs from 0 where it leaves to 1 where it ends,
+        // and ph is the phase of the sway. Everything that travels with the wave takes its
+        // position from here, so nothing can drift away from the rings.
+        static Vector3 PathPoint(Vector3 from, Vector3 to, Vector3 wob, float k, float ph)
+        {
+            return Vector3.Lerp(from, to, k)
+                + wob * (Mathf.Sin(k * 9.42f + ph) * 0.18f)
+                + Vector3.up * (Mathf.Sin(k * Mathf.PI) * 0.35f);
+        }
+
+        // Where the lead ring is now: no delay and phase 0. Once it has landed this stays at
+        // the end point.
+        Vector3 LeadPoint()
+        {
+            return PathPoint(_h0, _h1, _wob, Mathf.Clamp01((T - _relT) / _span), 0f);
+        }
+
+        // Works out the flight at the moment of release, for either effect system, and returns
+        // the direction the rings face.
+        Vector3 SetCourse()
+        {
             var A = X.A;
             var D = X.D;
             _dur = Mathf.Max(0.1f, X.Travel);
@@ -104,13 +119,23 @@
             Vector3 wob = Vector3.Cross(flat, Vector3.up);
             // When the travel direction is vertical, its cross product with up is zero, so the
             // sway falls back to world right.
-            wob = wob.sqrMagnitude > 1e-6f ? wob.normalized : Vector3.right;
+            _wob = wob.sqrMagnitude > 1e-6f ? wob.normalized : Vector3.right;
+            _span = Mathf.Max(0.05f, _dur - 0.12f);
+            return flat;
+        }
+
+        public override void OnRelease()
+        {
+            if (_v2) { if (Fx.X2 != null) ReleaseV2(); return; }
+            var c = Pal;
+            Vector3 flat = SetCourse();
 
             // Three shells going out one behind the other.  A single ring would look like a
             // shockwave from a bomb; three, offset in both time and phase, look like a
             // FIELD moving, and the middle one is a different colour so the thing reads as
             // three waves and not as one blurred smear going the wrong way slowly.
-            float span = Mathf.Max(0.05f, _dur - 0.12f);
+            float span = _span;
+            Vector3 wob = _wob;
             for (int i = 0; i < 3; i++)
             {
                 var q = Fx.M.Ring(_h0, flat, i == 1 ? c.Core : c.Main,
@@ -134,9 +159,7 @@
                     float a = (s.Age - delay) / span;
                     if (a >= 1f) { s.Kill(); return; }
                     float k = Mathf.Clamp01(a);
-                    s.Pos = Vector3.Lerp(q0, q1, k)
-                        + wob * (Mathf.Sin(k * 9.42f + ph) * 0.18f)
-                        + Vector3.up * (Mathf.Sin(k * Mathf.PI) * 0.35f);
+                    s.Pos = PathPoint(q0, q1, wob, k, ph);
                     s.R0 = s.R1 = 0.22f + 0.10f * Mathf.Sin(s.Age * 28f + ph);
                     s.A0 = a >= 0f ? 0.9f : 0f;  // off until it is its turn
                 };
@@ -267,11 +290,10 @@
             var X2 = Fx.X2;
             X2.D.Move(_dzSig, X.A.HeadWorld + Vector3.up * 1f);
 
-            if (_uRelT >= 0f && Ti < 0f)
-            {
-                float a = Mathf.Clamp01((T - _uRelT) / _uSpan);
-                Vector3 at = Vector3.Lerp(_uH0, _uH1, a)
-                    + Vector3.up * (Mathf.Sin(a * Mathf.PI) * 0.35f);
+            if (_relT >= 0f && Ti < 0f)
+            {
+                // The motes, the bow and the light all ride the lead ring, sway included.
+                Vector3 at = LeadPoint();
 
                 // The fractional remainder is carried between frames so low emission rates still
                 // produce motes. Each frame emits at most 4, so a long frame cannot dump a burst.
@@ -315,37 +337,23 @@
         {
             var X2 = Fx.X2;
             var c = Pal;
-            var A = X.A;
-            var D = X.D;
-            _uDur = Mathf.Max(0.1f, X.Travel);
-            _uRelT = T;
-            _uH0 = A.HeadWorld + Vector3.up * 0.5f;
-            _uH1 = X.Missed ? MissPoint + Vector3.up * 0.8f
-                : X.Guarded ? DomePoint(_uH0, D.HeadWorld)
-                : D.HeadWorld + Vector3.up * 0.25f;
-            Vector3 d = _uH1 - _uH0;
-            Vector3 flat = d.sqrMagnitude > 1e-6f ? d.normalized : A.Forward;
-            Vector3 wob = Vector3.Cross(flat, Vector3.up);
-            wob = wob.sqrMagnitude > 1e-6f ? wob.normalized : Vector3.right;
-
-            float span = Mathf.Max(0.05f, _uDur - 0.12f);
-            _uSpan = span;
+            Vector3 flat = SetCourse();
+            float span = _span;
+            Vector3 wob = _wob;
             for (int i = 0; i < 3; i++)
             {
-                var q = X2.M.Ring(_uH0, flat, i == 1 ? c.Core : c.Main,
+                var q = X2.M.Ring(_h0, flat, i == 1 ? c.Core : c.Main,
                     i == 1 ? Color.white : c.Core,
-                    0.30f, 0.30f, _uDur + 0.1f, 0.07f);
+                    0.30f, 0.30f, _dur + 0.1f, 0.07f);
                 q.A0 = 0f; q.Fade = 0.1f;
-                Vector3 q0 = _uH0, q1 = _uH1;
+                Vector3 q0 = _h0, q1 = _h1;
                 float delay = i * 0.06f;
                 float ph = i * 2.1f;
                 q.OnTick = (s, _) => {
                     float a = (s.Age - delay) / span;
                     if (a >= 1f) { s.Kill(); return; }
                     float k = Mathf.Clamp01(a);
-                    s.Pos = Vector3.Lerp(q0, q1, k)
-                        + wob * (Mathf.Sin(k * 9.42f + ph) * 0.18f)
-                        + Vector3.up * (Mathf.Sin(k * Mathf.PI) * 0.35f);
+                    s.Pos = PathPoint(q0, q1, wob, k, ph);
                     s.R0 = s.R1 = 0.22f + 0.10f * Mathf.Sin(s.Age * 28f + ph);
                     s.A0 = a >= 0f ? 0.95f : 0f;   // v2's lifted alphas
                 };
@@ -356,7 +364,7 @@
             X2.L.Fade(_ltRim, 0f, 0.15f); _ltRim = -1;
             X2.D.Kill(_dzSig); _dzSig = -1;
             // The wave light outlives the travel time by 0.2s, and the impact fades it sooner.
-            _ltWave = X2.L.Add(_uH0, c.Main, 0.4f, 1.2f, _uDur + 0.2f, 0.2f, null);
+            _ltWave = X2.L.Add(_h0, c.Main, 0.4f, 1.2f, _dur + 0.2f, 0.2f, null);
         }
 
         void ImpactV2()
@@ -370,7 +378,7 @@
             // stop whether the move hits or misses.
             X2.L.Fade(_ltWave, 0f, 0.08f); _ltWave = -1;
             X2.D.Kill(_dzPulse); _dzPulse = -1;
-            Vector3 at = _uRelT >= 0f ? _uH1 : p;
+            Vector3 at = _relT >= 0f ? _h1 : p;
 
             if (X.Missed)
             {
